When a device's XML element is rejected part-way through, the device is left half-configured. An unknown `afterread` or `writemode` value, an unknown charset or an unparsable expression attribute throws, but only after earlier settings have already been written. For file devices, a new read-file entry can stay registered with partial settings.

Configuration should be all-or-nothing. If the element is rejected, the device must stay exactly as it was. Callers that load configuration can then report the error without working on a device in an undefined state. Error messages and normal results stay as they are.

Today `configure` dispatches on the element name and device type and runs the type-specific configuration directly. Only after that does it apply the common charset through `configureDevice`. Every check that can reject the element sits inside these apply steps, right next to the setters.

That ordering is the root of the problem. For a file device, each readfile element whose position lies beyond the existing entries creates a new `DeviceFile.ReadFile` and calls `addFileToRead` at once. The existing comment says this plainly: a throw below leaves the entry registered with only partial settings. The afterread check throws from inside that same iteration, and the readfile charset goes straight into `Encoding.GetEncoding`. The writemode check runs for the first writefile only after all readfile entries have been updated. The device-level charset is resolved last of all, so a bad charset on a socket device throws after ip and port have already been set.

Two concrete cases show the effect. First, take an empty file device and a file element with two readfile children, the second carrying `afterread="move"`. Today the first entry is added and fully configured. The second entry is added and then the loop throws "Unknown value 'move'for attribute afterread". The device ends up with two read entries, one of them carrying defaults. Under the new arrangement the same message is thrown before anything is written, and the device still has no read entries.

Second, take a socket element with `ip="10.0.0.5"`, `port="4000"` and `charset="no-such-charset"`. Today host and port are set and then `Encoding.GetEncoding` throws. Afterwards the charset is resolved before `configureDeviceSocket` runs, so the same exception leaves host and port untouched.

The code suggests two ways to fix this. One is to catch the exception and undo what was done. That would mean snapshotting every read entry, the write file and the socket or serial fields, which is far more machinery than the problem needs. The other is to split each method into a parse phase that builds setting objects and an apply phase that writes them. That is the cleanest shape in theory, but it means rewriting every attribute read in the file-device code and re-expressing all the careful null-versus-empty rules.

I prefer a middle path: validate first, then apply. Everything that can reject the element is a small, known set: the two expression attributes per readfile and writefile, the afterread value, the writemode value, the per-file charsets and the device charset. A new `validateDeviceFile` walks the same readfile and writefile children and runs exactly those checks without touching the device. `configure` runs it, resolves the device charset, and only then starts applying. The apply code keeps its shape, so its many carefully commented edge rules stay where they are.

To keep the check and the apply path from drifting apart, the decision logic moves into shared helpers. `resolveAfterRead` maps rename, remove and nothing, and throws for any other non-empty value. `resolveWriteMode` maps overwrite, tempfile, append and the empty value. `resolveCharset` returns null for an absent or empty value and an `Encoding` otherwise. Validation and apply both call these helpers, so a value that passes validation produces exactly the setting the apply step writes.

The exception texts move into the helpers verbatim, including the missing space before "for attribute afterread". Callers or tests may match on them.

The order of errors matters when an element has more than one fault. I keep the first reported problem the same as today. Validation visits readfiles in document order and, within each, checks before-read-expr, then after-read-expr, then afterread, then the charset. For the writefile it checks before-write-expr, after-write-expr, writemode, then the charset. The device charset comes after the type-specific checks. The type mismatch is still decided before any of this, so an element of the wrong kind still throws "devicetype and element do not match" regardless of its other attributes.

`configure` now computes three flags for file, socket and serial. It throws on a mismatch, validates, resolves the charset and then dispatches. `configureDevice` takes the resolved `Encoding` instead of the element, so it can no longer throw. The afterread block, the writemode selection and the two per-file charset conversions in the apply path call the helpers. The comment about the new read entry is rewritten, since the partial-registration case it warned about can no longer arise from these checks. The comment that said writemode throws before any WriteFile is created now points at the validation step.

One consequence is that expression attributes are parsed twice, once to validate and once to obtain the value that is set. `ValueParser` is probably stateless and these strings are short, so I accept this to keep the apply code unchanged in structure. If parsing ever gains side effects, the helpers are the place to cache results.

Some edge cases deserve a note. An empty afterread or writemode keeps its current meaning: afterread is skipped, and writemode selects APPEND only when the attribute is present. `resolveCharset` treats null and empty alike, which matches the old `cs != null && cs.Length > 0` test for the device charset. It also matches the `!= null && !Equals("")` tests for the per-file charsets.

For socket and serial devices the only rejecting check is the charset. Their integer attributes go through `XmlTools.safeGetIntegerAttrib`, which probably falls back to the default rather than throwing, but that still has to be checked before I claim full atomicity for them. Setters on the device classes are outside this guarantee.

Callers keep working unchanged. Both the XML source and the protocol loader call `configure(device, deviceElement)`, and that public signature and its behaviour on valid input stay the same. Only the private `configureDevice` changes its parameter.

A test should pin down several behaviours. A rejected file element leaves an empty device with no read entries, no write file and no charset change, both for a bad afterread in a later readfile and for a bad writemode. A bad device charset on a socket element leaves host and port as they were. The exception messages stay identical to today's. When a readfile and the writefile are both faulty, the readfile error is the one reported. A fully valid element produces the same device state as before, including the positional update of existing read entries and the null-only path handling.

@@ -3,9 +3,10 @@
  * checks that the element name (file, socket or serial) matches the device's concrete type,
  * applies the type-specific attributes, and then applies the common charset attribute. A missing
  * attribute generally leaves the device's current setting untouched, so configuring an already
- * populated device only overrides what the element states. Unknown afterread or writemode values
- * and unparsable expression attributes throw. Expression attributes are parsed into script Values
- * by getAttribAsValue.
+ * populated device only overrides what the element states. Unknown afterread or writemode values,
+ * unknown charsets and unparsable expression attributes throw. All of these are checked before the
+ * first setting is applied, so a rejected element leaves the device exactly as it was. Expression
+ * attributes are parsed into script Values by getAttribAsValue.
  */
 namespace de.selvovio.aurelio.core.connectivity.device
 {
@@ -35,26 +36,38 @@
 
         // Element names are compared case-sensitively here, unlike the type names in
         // DefaultDeviceFactory. A mismatch throws before any setting is applied.
-        if (deviceElement.Name.Equals("file") && device is DeviceFile)
+        bool isFile = deviceElement.Name.Equals("file") && device is DeviceFile;
+        bool isSocket = deviceElement.Name.Equals("socket") && device is DeviceSocket;
+        bool isSerial = deviceElement.Name.Equals("serial") && device is DeviceSerial;
+        if (!isFile && !isSocket && !isSerial)
+        {
+            throw new Exception("devicetype and element do not match");
+        }
+
+        // Everything that can reject the element is checked first, in the same order in which it
+        // is applied below, so a rejected element leaves the device unchanged and the first
+        // problem reported is the same one applying alone would run into.
+        if (isFile)
+        {
+            validateDeviceFile(deviceElement);
+        }
+        Encoding charset = resolveCharset(XmlTools.safeGetAttrib(deviceElement, "charset", false));
+
+        if (isFile)
         {
             configureDeviceFile((DeviceFile)device, deviceElement);
         }
-        else if (deviceElement.Name.Equals("socket") && device is DeviceSocket)
+        else if (isSocket)
         {
             configureDeviceSocket((DeviceSocket)device, deviceElement);
         }
-        else if (deviceElement.Name.Equals("serial") && device is DeviceSerial)
+        else
         {
             configureDeviceSerial((DeviceSerial)device, deviceElement);
         }
-        else
-        {
-            throw new Exception("devicetype and element do not match");
-        }
-
-        // The common settings run last, only after the type-specific part has finished without
-        // throwing.
-        configureDevice(device, deviceElement);
+
+        // The common settings run last, after the type-specific part has been applied.
+        configureDevice(device, charset);
     }
 
 
@@ -62,15 +75,14 @@
     /// Contains the specific initialization of the generalized attributes.
     /// </summary>
     /// <param name="device"></param>
-    /// <param name="element"></param>
-    private void configureDevice(Device device, XmlElement element)
-    {
-        // An empty or absent charset keeps the device's current encoding. An unknown encoding name
-        // makes Encoding.GetEncoding throw.
-        String cs = XmlTools.safeGetAttrib(element, "charset", false);
-        if ((cs != null) && (cs.Length > 0))
-        {
-            device.setCharset(Encoding.GetEncoding(cs));
+    /// <param name="charset">the encoding from resolveCharset, or null to keep the current one</param>
+    private void configureDevice(Device device, Encoding charset)
+    {
+        // An empty or absent charset was resolved to null and keeps the device's current
+        // encoding. An unknown encoding name was already rejected by resolveCharset.
+        if (charset != null)
+        {
+            device.setCharset(charset);
         }
     }
 
@@ -111,8 +123,9 @@
             else
             {
                 readFile = new DeviceFile.ReadFile();
-                // The new entry is attached to the device before its attributes are checked, so a
-                // throw below leaves it registered with only partial settings.
+                // The new entry is attached to the device before its attributes are applied. They
+                // have all passed validateDeviceFile already, so the checks below cannot fail and
+                // leave it registered with only partial settings.
                 deviceFile.addFileToRead(readFile);
             }
 
@@ -129,25 +142,12 @@
             Value beforeRead = getAttribAsValue(readFileElem, "before-read-expr");
             Value afterRead = getAttribAsValue(readFileElem, "after-read-expr");
 
-            // Accepted values are rename, remove and nothing, which selects DO_NOTHING. Any other
-            // non-empty value throws, and an empty or absent value leaves the current after-read
-            // action unchanged.
+            // The value is mapped by resolveAfterRead and was already checked by
+            // validateDeviceFile. An empty or absent value leaves the current after-read action
+            // unchanged.
             if (afterread != null && !afterread.Equals(""))
             {
-                DeviceFile.AfterRead ar = DeviceFile.AfterRead.DO_NOTHING;
-                if (afterread.Equals("rename"))
-                {
-                    ar = DeviceFile.AfterRead.RENAME;
-                }
-                else if (afterread.Equals("remove"))
-                {
-                    ar = DeviceFile.AfterRead.REMOVE;
-                }
-                else if (!afterread.Equals("nothing") && !afterread.Equals(""))
-                {
-                    throw new Exception("Unknown value '" + afterread + "'for attribute afterread");
-                }
-                readFile.setAfterRead(ar);
+                readFile.setAfterRead(resolveAfterRead(afterread));
             }
 
             if (fileNameRead != null && !fileNameRead.Equals(""))
@@ -165,9 +165,10 @@
                 readFile.setSemaphoreFilenamePattern(semaphorefileRead);
             }
 
-            if (charsetRead != null && !charsetRead.Equals(""))
-            {
-                readFile.setCharset(Encoding.GetEncoding(charsetRead));
+            Encoding encodingRead = resolveCharset(charsetRead);
+            if (encodingRead != null)
+            {
+                readFile.setCharset(encodingRead);
             }
 
             if (rename != null && !rename.Equals(""))
@@ -236,27 +237,6 @@
                 }
             }
 
-            // APPEND is the default. overwrite and tempfile select OVERWRITE and TEMP, while
-            // append or an empty value keep APPEND. Anything else throws before any WriteFile is
-            // created or changed.
-            DeviceFile.WriteMode wm = DeviceFile.WriteMode.APPEND;
-
-            if (mode != null)
-            {
-                if (mode.Equals("overwrite"))
-                {
-                    wm = DeviceFile.WriteMode.OVERWRITE;
-                }
-                else if (mode.Equals("tempfile"))
-                {
-                    wm = DeviceFile.WriteMode.TEMP;
-                }
-                else if (!mode.Equals("append") && !mode.Equals(""))
-                {
-                    throw new Exception("Unknown value '" + mode + "' for attribute writemode");
-                }
-            }
-
             // Always initialize a write file
             DeviceFile.WriteFile writeFile = deviceFile.getWriteFile();
             // An existing WriteFile is updated in place rather than replaced, so attributes not
@@ -273,10 +253,11 @@
             }
 
             // The mode is written only when the attribute is present, so an absent writemode keeps
-            // an existing WriteFile's mode, while an empty one sets APPEND.
+            // an existing WriteFile's mode, while an empty one sets APPEND. An unknown value was
+            // already rejected by validateDeviceFile before any WriteFile was created or changed.
             if (mode != null)
             {
-                writeFile.setWritemode(wm);
+                writeFile.setWritemode(resolveWriteMode(mode));
             }
 
             // The temp file, lock, semaphore and path values are tested only against null, whereas
@@ -301,9 +282,10 @@
                 writeFile.setFilePathPattern(fpath);
             }
 
-            if (charsetWrite != null && !charsetWrite.Equals(""))
-            {
-                writeFile.setCharset(Encoding.GetEncoding(charsetWrite));
+            Encoding encodingWrite = resolveCharset(charsetWrite);
+            if (encodingWrite != null)
+            {
+                writeFile.setCharset(encodingWrite);
             }
 
             if (beforeWrite != null)
@@ -412,6 +394,99 @@
     }
 
     /// <summary>
+    /// Checks every attribute of a file element that can reject it, without touching the device.
+    /// The order matches the order in which configureDeviceFile applies them.
+    /// </summary>
+    /// <param name="fileElement"></param>
+    private void validateDeviceFile(XmlElement fileElement)
+    {
+        foreach (XmlElement readFileElem in fileElement.SelectNodes("readfile"))
+        {
+            getAttribAsValue(readFileElem, "before-read-expr");
+            getAttribAsValue(readFileElem, "after-read-expr");
+
+            String afterread = XmlTools.safeGetAttribOrNull(readFileElem, "afterread", false);
+            if (afterread != null && !afterread.Equals(""))
+            {
+                resolveAfterRead(afterread);
+            }
+
+            resolveCharset(XmlTools.safeGetAttribOrNull(readFileElem, "charset", false));
+        }
+
+        // Only the first writefile child is applied, so only that one is checked.
+        XmlElement writeFileElement = (XmlElement)fileElement.SelectSingleNode("writefile");
+        if (writeFileElement != null)
+        {
+            getAttribAsValue(writeFileElement, "before-write-expr");
+            getAttribAsValue(writeFileElement, "after-write-expr");
+
+            String mode = XmlTools.safeGetAttribOrNull(writeFileElement, "writemode", false);
+            if (mode != null)
+            {
+                resolveWriteMode(mode);
+            }
+
+            resolveCharset(XmlTools.safeGetAttribOrNull(writeFileElement, "charset", false));
+        }
+    }
+
+    /// <summary>
+    /// An absent or empty charset gives null, which callers treat as not configured. An unknown
+    /// encoding name makes Encoding.GetEncoding throw.
+    /// </summary>
+    private static Encoding resolveCharset(String cs)
+    {
+        if (cs == null || cs.Length == 0)
+        {
+            return null;
+        }
+        return Encoding.GetEncoding(cs);
+    }
+
+    /// <summary>
+    /// Accepted values are rename, remove and nothing, which selects DO_NOTHING. Any other
+    /// non-empty value throws.
+    /// </summary>
+    private static DeviceFile.AfterRead resolveAfterRead(String afterread)
+    {
+        if (afterread.Equals("rename"))
+        {
+            return DeviceFile.AfterRead.RENAME;
+        }
+        if (afterread.Equals("remove"))
+        {
+            return DeviceFile.AfterRead.REMOVE;
+        }
+        if (!afterread.Equals("nothing") && !afterread.Equals(""))
+        {
+            throw new Exception("Unknown value '" + afterread + "'for attribute afterread");
+        }
+        return DeviceFile.AfterRead.DO_NOTHING;
+    }
+
+    /// <summary>
+    /// overwrite and tempfile select OVERWRITE and TEMP, while append or an empty value give
+    /// APPEND. Anything else throws.
+    /// </summary>
+    private static DeviceFile.WriteMode resolveWriteMode(String mode)
+    {
+        if (mode.Equals("overwrite"))
+        {
+            return DeviceFile.WriteMode.OVERWRITE;
+        }
+        if (mode.Equals("tempfile"))
+        {
+            return DeviceFile.WriteMode.TEMP;
+        }
+        if (!mode.Equals("append") && !mode.Equals(""))
+        {
+            throw new Exception("Unknown value '" + mode + "' for attribute writemode");
+        }
+        return DeviceFile.WriteMode.APPEND;
+    }
+
+    /// <summary>
     /// XmlElement.GetAttribute returns an empty string for a missing attribute, so absent and empty
     /// both give null, which callers treat as not configured.
     /// </summary>
